The detail line of an uretim emri carries its operation list twice: as the raw JSON text in _operasyon_list, which serialization skips, and as the List<int> in operasyon_list. Nothing turns one into the other. When the stored text is malformed, no error is raised at all. The list just stays empty and the problem surfaces far away as a line with no operations.

Callers need an explicit way to parse the stored text into the list and to write the list back. Bad text should fail loudly, with a message that identifies the line and quotes the text that failed.

Today the class holds `_operasyon_list` as a string marked `JsonIgnore`, with the inline remark that the JSON string is kept there. Next to it sits `operasyon_list`, a `List<int>` that starts as `new List<int>()` and is what System.Text.Json actually emits. The header comment states plainly that no code converts one into the other. Whatever fills `_operasyon_list` from storage leaves the serialized list empty unless some other piece of code parses it. Any such parsing elsewhere would have to reinvent both the format and the error reporting.

The failure mode follows from that. Suppose the stored text is `[3,7]`. The model still serializes `operasyon_list` as `[]`. Nothing raises an error, so the empty list looks like a line with no operations. Now suppose the text is corrupt, say `[3,x]`. The outcome is exactly the same, an empty list with no signal. Corrupt data and valid data are indistinguishable, and that is the real error-handling gap in this model.

I want the class to own the conversion, because it is the one place that knows both fields and what they mean. There are two public methods. One parses `_operasyon_list` into `operasyon_list`; I'll call it `OperasyonListesiniCoz`. The other writes `operasyon_list` back as JSON text; I'll call it `OperasyonListesiniYaz`. Callers have to invoke these by name, so naming them in the header comment is fine.

I considered parsing inside the setter of `_operasyon_list`. I reject that, because it changes when exceptions can happen. Whatever mapper assigns that property today would suddenly throw in the middle of a bulk load, and a failure there would come from assignment order rather than from a deliberate call. I also considered making `operasyon_list` a computed getter over the string. That would change what gets serialized and what the `UretimEmriModel` list of detail lines hands out today, so it is out too. Explicit methods leave both auto-properties untouched.

The parser treats null, empty and whitespace-only text as "no operations" and sets a fresh empty list. Missing text on a detail line is ordinary, not an error. The JSON literal `null` deserializes to a null list, and I map that to an empty list the same way. That keeps `operasyon_list` non-null after a successful call, which matches its initializer.

For malformed text, `JsonSerializer.Deserialize<List<int>>` throws `JsonException`. That covers invalid syntax, a non-numeric element such as `x`, a fractional number like `1.5`, and a value outside the int range. I catch it and throw a `FormatException` carrying the original as the inner exception. The message names the line through `id` and `kod`, because a bare JSON complaint doesn't say which of many detail lines under one uretim emri is broken. It quotes the offending text, states the expected shape as an integer array such as `[1,2,3]`, and adds `ex.Path`, falling back to `$` when the path is null.

`FormatException` is the right outer type. The caller sees "this stored value has the wrong format" rather than an exception type tied to the JSON library. Code that wants the low-level details still has `InnerException`.

An important property is that a failed parse leaves `operasyon_list` exactly as it was. I deserialize into a local and assign only after success. A caller that catches the exception and carries on therefore doesn't end up with a half-filled or nulled list.

The line label comes from a small private helper that prints `id={id}, kod=...`. It substitutes `(empty)` when `kod` is null or empty, so a message never ends in a dangling `kod=`. Since `id` is a non-nullable int, an unsaved line shows `id=0`, which is still informative. I keep the helper private, and both new methods are methods rather than properties. System.Text.Json ignores them, and the reflection over properties in the attribute tests for these detail types should see the same property set as before.

The writer is simpler. It serializes `operasyon_list` into `_operasyon_list` and writes `[]` when the list has been set to null. A null list can come from a caller or from incoming JSON with an explicit null, and `JsonSerializer.Serialize` would otherwise store the text `null`. That text would round-trip, but it is a needless second spelling of "nothing".

Other changes are small. I need `using System.Text.Json;` next to the existing `System.Text.Json.Serialization` import. The header comment currently says no code converts between the two fields, and that becomes false, so I rewrite that sentence. It will say the fields are still not synchronized automatically and will name the two methods and the exception they raise. The inline comments on the two fields stay as they are; they remain true.

Tests should pin several cases. `[3,7]` yields a list holding 3 and 7. Null, `""`, `"  "` and `"null"` all yield an empty, non-null list. `[3,x]` and `[1.5]` throw `FormatException` whose message contains the id, the kod and the raw text, and whose `InnerException` is a `JsonException`. After a failed parse, `operasyon_list` keeps its previous contents. On the writing side, a list of 4 and 9 writes `[4,9]`, a null list writes `[]`, and writing then parsing round-trips the same integers. The existing attribute checks should pass unchanged.

@@ -2,13 +2,16 @@
  * Describes one detail line of an uretim emri, with most properties paired by TransferName to an
  * a_-prefixed name. stok_kod and doviz_adi carry no TransferName, so they sit outside that mapped
  * set. The operation list exists twice. _operasyon_list is a string marked JsonIgnore, so
- * System.Text.Json skips it. operasyon_list is the serialized List<int> and starts empty. No code
- * here converts one into the other.
+ * System.Text.Json skips it. operasyon_list is the serialized List<int> and starts empty. Neither
+ * is kept in step with the other automatically: OperasyonListesiniCoz parses the stored string into
+ * the list and reports malformed text with a FormatException naming the line's id and kod, and
+ * OperasyonListesiniYaz writes the list back as a json string.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api
@@ -166,5 +169,50 @@
         public string _operasyon_list { get; set; }
         // list o alan
         public List<int> operasyon_list { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Parses the json text in _operasyon_list into operasyon_list. Null, empty or whitespace
+        /// text, and the json literal null, give an empty list. Text that is not a json array of
+        /// integers throws a FormatException whose message names this line's id and kod and quotes
+        /// the text; the JsonException is kept as InnerException. On failure operasyon_list keeps
+        /// its previous value.
+        /// </summary>
+        public void OperasyonListesiniCoz()
+        {
+            if (string.IsNullOrWhiteSpace(_operasyon_list))
+            {
+                operasyon_list = new List<int>();
+                return;
+            }
+
+            List<int> cozulen;
+            try
+            {
+                cozulen = JsonSerializer.Deserialize<List<int>>(_operasyon_list);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException(
+                    $"Could not parse the operation list of uretim emri detay line ({SatirTanimi()}): " +
+                    $"expected a json array of integers such as [1,2,3] but got '{_operasyon_list}'. " +
+                    $"Json path: {ex.Path ?? "$"}.", ex);
+            }
+
+            operasyon_list = cozulen ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Writes operasyon_list into _operasyon_list as json text. A null list is written as "[]"
+        /// so the stored text never holds the literal null.
+        /// </summary>
+        public void OperasyonListesiniYaz()
+        {
+            _operasyon_list = JsonSerializer.Serialize(operasyon_list ?? new List<int>());
+        }
+
+        private string SatirTanimi()
+        {
+            return $"id={id}, kod={(string.IsNullOrEmpty(kod) ? "(empty)" : kod)}";
+        }
     }
 }
